The setting for paths that must not be redirected to the Atlantis frontend is stored as one plain string. Every consumer has to split it and match request paths against it on its own. That invites inconsistent handling of separators, stray spaces, empty entries and letter case. The configuration object should offer the setting as a clean list of prefixes, and answer directly whether a given path is excluded from the redirect. The stored setting and its serialized form must stay exactly as they are, so existing configuration files keep loading unchanged.

`UtopiaConfiguration` is a plain settings bag with auto-properties and no behaviour. `DoNotRedirectToAtlantisPathPrefixes` is a single `string`, and its doc comment points out that it is kept as one string, unlike the extension and file-type lists, which are `List<string>`. The class does nothing to interpret the value. Any code deciding whether to skip the Atlantis redirect for a path therefore gets the raw text.

That is the gap. A raw string of several prefixes is easy to misuse. A `Contains` on the whole string would match fragments. A split on one separator would leave leading spaces on every entry after the first. A case-sensitive `StartsWith` could miss paths that differ only in casing. The meaning of the setting belongs with the class that owns it, so I want the parsing and the matching in one place here.

I could change the property type to `List<string>`, as the neighbouring lists are. That would alter the stored format and the JSON shape that saved configuration and probably other components rely on, and the doc comment presents the single-string form as deliberate. I leave the property untouched. I add two methods beside it: one returns the individual prefixes, the other answers whether a path is excluded. They are methods, not read-only properties. Newtonsoft serializes public getters but never methods, so the serialized output of the class cannot change, and I need no `JsonIgnore`.

For parsing I accept both commas and semicolons as separators, kept in a private static `char[]` near the top of the class. I split with `StringSplitOptions.RemoveEmptyEntries`, trim each entry, and drop any entry that is empty after trimming. A null or whitespace-only setting yields an empty list, never null, so callers can iterate without a check. This needs `System.Linq` for `Select`, `Where`, `ToList` and `Any`, so I add that using. `System` is already imported for `StringComparison` and `StringSplitOptions`.

For matching, a null or empty path returns false, because nothing is excluded by default. Otherwise I test `StartsWith` against each prefix with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises. I ignore case because the framework's routing treats path casing loosely, and an exclusion that a differently cased URL could slip past would be confusing. I do not cache the parsed list. The property has a public setter and can be reassigned after load, and the list is short, so re-splitting on each call is cheap and always current.

Two examples. With the setting "/api/, /health;/static", the present code only ever hands out that exact string. With the new lines the prefix list is "/api/", "/health" and "/static", and the check returns true for "/API/files" and false for "/home". With the setting null, the prefix list is empty and the check returns false for any path, including "/api/x". An entry such as "/" would exclude every path that starts with "/". That is a configuration decision, not something the code should second-guess.

The doc comment on the property remains true: the value is still kept as one string. I extend it to point readers at the two methods, so nobody writes a third parser.

Tests should pin down several behaviours: null, empty and whitespace-only settings give an empty list; mixed comma and semicolon separators with surrounding spaces give trimmed entries in their original order; consecutive separators produce no blank entries; matching ignores case; a null or empty path is never excluded. One more test should show that serializing the class yields the same JSON properties as before.

@@ -7,12 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelsaVan.Utilities;
 
 namespace BelsaVan.Classes
 {
     public class UtopiaConfiguration
     {
+        private static readonly char[] PathPrefixSeparators = new[] { ',', ';' };
+
         public string InstanceID { get; set; }
         public string Version { get; set; }
         public string DefaultPreviewUrl { get; set; }
@@ -26,6 +29,8 @@
         public string AtlantisDesktopVersion { get; set; }
         /// <summary>
         /// Kept as one string rather than a list, unlike the extension and file-type lists.
+        /// Use GetDoNotRedirectToAtlantisPathPrefixes or IsExcludedFromAtlantisRedirect to read it
+        /// as separate prefixes.
         /// </summary>
         public string DoNotRedirectToAtlantisPathPrefixes { get; set; }
         public string QuickStartGuideUrl { get; set; }
@@ -64,5 +69,39 @@
 	    public int WFSelectorDisplayCount { get; set; }
 
         public IEnumerable<string> LoginRedirectApplicationIds { get; set; }
+
+        /// <summary>
+        /// Splits DoNotRedirectToAtlantisPathPrefixes into its individual prefixes. Entries may be
+        /// separated by commas or semicolons; surrounding whitespace and empty entries are dropped.
+        /// Returns an empty list when the setting is null or blank.
+        /// </summary>
+        public List<string> GetDoNotRedirectToAtlantisPathPrefixes()
+        {
+            if (string.IsNullOrWhiteSpace(DoNotRedirectToAtlantisPathPrefixes))
+            {
+                return new List<string>();
+            }
+
+            return DoNotRedirectToAtlantisPathPrefixes
+                .Split(PathPrefixSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the path starts with any configured prefix, compared case-insensitively.
+        /// A null or empty path never matches.
+        /// </summary>
+        public bool IsExcludedFromAtlantisRedirect(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return GetDoNotRedirectToAtlantisPathPrefixes()
+                .Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
